A connection can use one handler for both sending and receiving, or a separate one for each side, but it offers no way to ask which. Code that treats each side in turn can act twice on the same handler. Let callers ask the connection directly.

The comment on the two private sides records a real distinction: the TCP and UDP loaders put the same handler on both of them. Message queue connections differ, because the loader creates one queue handler for sending and another for receiving. The class knows both sides but exposes them only as separate properties, so anyone who wants to stop or release a connection once per handler has to know the convention or compare the handlers by hand.

I want the answer to live on the connection itself, as a read-only boolean property, HasSharedHandler. I compute it from the current handlers and do not store a flag, because the loaders assign Handler after the constructor has run, and a stored flag would need every loader to maintain it. Checking the handler's type would also be weaker, since it would tie this class to each transport. Reference identity is the right test: two queue handlers opened on the same queue name are still two objects that each need their own treatment, so I use object.ReferenceEquals and no equality operator.

Take a TCP server connection whose Sender.Handler is set from Receiver.Handler. Today a caller sees two properties and nothing that says they lead to one object; with the new property it gets true. For a message queue connection with two created handlers it gets false. A freshly constructed connection probably has null handlers on both sides, and since two nulls are reference-equal, I require a non-null sender handler so that this case gives false. Sender and Receiver have public setters, so a side itself may be null; that also means nothing is shared and gives false.

The property only reads, and the constructor and both existing properties keep their behaviour, so current callers are unaffected. I also extend the field comment to name the message queue case and point to the property. A test should pin down the same handler on both sides, two distinct handlers, only one side assigned, and no handlers at all.

@@ -73,7 +73,8 @@
 	{
 		/// <summary>
 		/// The sender and receiver sides of one connection. The TCP and UDP loaders assign the same
-		/// handler to both sides.
+		/// handler to both sides, while a message queue gets one handler per side.
+		/// HasSharedHandler tells the two cases apart.
 		/// </summary>
 		private ProtocolHandle _Sender;
 		private ProtocolHandle _Receiver;
@@ -102,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the sender and the receiver use the same handler object, so that it must be
+		/// stopped or released only once. False while no handler is assigned.
+		/// </summary>
+		public bool HasSharedHandler
+		{
+			get
+			{
+				if (_Sender == null || _Receiver == null)
+				{
+					return false;
+				}
+				return _Sender.Handler != null
+					&& object.ReferenceEquals(_Sender.Handler, _Receiver.Handler);
+			}
+		}
+
        /// <summary>
        /// Only the receiver knows the connection ID and packet XML. The sender starts with empty
        /// values and is not marked for reading.
